The global defines editor matches its constant and type rules against every line it highlights, on each redraw and on each keystroke. Both patterns run through the regex interpreter. Repeated names are also written into the pattern again and again, and each repeat is tried again wherever a match fails. Highlighting should cost less per line in large projects, and what gets highlighted must not change.

The constructor builds two rules for the global defines editor. One is an alternation of constant paths and the other an alternation of type names. Both have the form \b(?:a|b|...)\b and are built from a sorted list. The regex goes to AvalonEdit as the Regex of a HighlightingNamedRule, so it runs at every position of every visible line whenever the editor recolours. That is the hot path here, and construction happens only once per editor. Two things make the per-line work heavier than it needs to be. First, the Regex is created without RegexOptions.Compiled, so every match attempt walks the interpreter over a pattern that can hold hundreds of alternatives. Second, the join loops append every entry. A constant path or type name that appears twice becomes a second identical alternative. When the first copy fails its trailing \b, the engine backtracks and tries the same text again.

Duplicates are probably common. A path can come from both a leaf and a group's SubItems, and AvailableTypes is copied as it is. The lists are already sorted before joining, so equal entries sit next to each other. The fix is to skip an entry that equals the one before it, by ordinal comparison. An identical alternative later in the list can never match anything the earlier one does not, and the earlier one is tried first, so what the rule matches stays the same. I replace the counter-and-foreach loops with indexed loops that compare items[j] to items[j - 1]. Index 0 is always written, so the separator is still needed for every later entry that is not skipped. A null type at index 0 still reaches Regex.Escape and throws as it does today. I deliberately leave the sort order alone. Reordering by length would cut more backtracking but can change results. With the paths "A" and "A.B" on the text "A.B", the sorted order matches "A", because a \b follows it at the dot. Longest-first would match "A.B".

Adding RegexOptions.Compiled costs more at construction, because code is generated for a large pattern each time the editor is opened. That cost is paid once per instance, while the match runs on every line, so the trade is worth it. I keep IgnoreCase, ExplicitCapture and CultureInvariant exactly as they are, and I extend the existing comment so it explains the new option.

For example, if the container yields the type "MyStruct" twice, the types pattern today is \b(?:MyStruct|MyStruct)\b. On the text "MyStructX" the engine matches the word, fails the \b, and does all of it a second time. With the new lines the pattern is \b(?:MyStruct)\b and the attempt happens once. Constants work the same way: two leaves with the path "MAX_SPEED" give \b(?:MAX_SPEED)\b instead of the doubled form. The "X#" literal form \bX\#[\w\.\+\-eE]*\b is written once, just as before, when it is unique.

A test should pin down three things. The first is that a list with adjacent duplicates produces the same matches on a sample line as the list without them. The second is that the pattern text holds each alternative once. The third is that a one-element list has no leading '|'.

@@ -125,17 +125,21 @@
             sb.Append(@"\b(?:");
             constantNames.Sort();
          
-            int i = 0;
-            foreach (string name in constantNames)
-            {
-                if (i++ != 0)
+            // The list is sorted, so a repeated path sits right after its first occurrence. It is
+            // skipped, because it can never match anything the first one does not.
+            for (int i = 0; i < constantNames.Count; i++)
+            {
+                if (i != 0 && string.Equals(constantNames[i], constantNames[i - 1], StringComparison.Ordinal))
+                    continue;
+                if (i != 0)
                     sb.Append('|');
-                sb.Append(name);
+                sb.Append(constantNames[i]);
             }
             sb.Append(@")\b");
             // IgnoreCase highlights names in any letter case, and CultureInvariant keeps that case
-            // folding independent of the current culture.
-            constantNameRule.Regex = new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+            // folding independent of the current culture. Compiled, because the rule runs over
+            // every line the editor highlights.
+            constantNameRule.Regex = new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Compiled);
             // Falls back to a default color when the scheme has no Constants color.
             constantNameRule.Color = GetNamedColor(s_ColorID_Constants) ?? new HighlightingColor();
             MainRuleSet.Rules.Add(constantNameRule);
@@ -153,15 +157,17 @@
             sb.Append(@"\b(?:");
 
            
-            int j=0;
-            foreach (string type in types)
-            {
-                if (j++ != 0)
+            // As with the constants, a type repeated in the sorted list is written only once.
+            for (int j = 0; j < types.Count; j++)
+            {
+                if (j != 0 && string.Equals(types[j], types[j - 1], StringComparison.Ordinal))
+                    continue;
+                if (j != 0)
                     sb.Append('|');
-                sb.Append(Regex.Escape(type));
+                sb.Append(Regex.Escape(types[j]));
             }
             sb.Append(@")\b");
-            typesRule.Regex = new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+            typesRule.Regex = new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Compiled);
             typesRule.Color = GetNamedColor(s_ColorID_Types) ?? new HighlightingColor();
             MainRuleSet.Rules.Add(typesRule);
             sb.Clear();
